A part works out its file name, content type and part type while it is being constructed, but never again. Give an existing part a new file name or content type and the values that came from the old one stay behind, so a part renamed to a picture can still present itself as XML. Callers have to repeat the derivation themselves. Let a caller ask a part to keep those values current when their source changes, without overwriting anything the caller set explicitly. Parts that do not ask for this must behave exactly as they do today.

The derivation rules of this class live in its constructors. The one that takes a path uses a conditional for the file name, another for the content type, and then takes the part type from the result. After that, each setter I am concerned with is a plain assignment. The header comment says so openly: derived values are not refreshed when the field they came from changes. So this is documented behaviour, but it leaves a caller who changes a part after construction with no help.

The concrete case is easy to follow. I take a part that starts with the content type "text/xml" and the part type "Alternative", and call SetFileName("photo.jpg"). Under the present lines only _fileName changes, so the part is named like a picture and still reports "text/xml" and "Alternative". The lookup that would turn "jpg" into "image/jpeg" is private, so the caller cannot reuse it and has to restate the mapping elsewhere.

SetContentType has the same gap one step further along. On a part whose part type is "Alternative", SetContentType("image/png") leaves "Alternative" in place, although the constructor comment says that a supplied "image/png" gives "Source". The same content type therefore yields two different part types, depending on whether it arrives at construction or afterwards.

The shortest remedy is to let every setter recompute what depends on it. I reject that as a default. The comment on SetContentType promises that the part type keeps its stored value, and existing code may rely on it, for instance by setting a part type first and the content type second. An unconditional refresh would change results for callers who have asked for nothing. So the behaviour has to be an option held by each part, and it has to start switched off.

An option alone is not enough, because a refresh must know what it may overwrite. Suppose a caller passes "report.xml" with a content type of their own choosing and later renames the part. Recomputing the type from the new name would discard a deliberate choice. Comparing the current value with what the old name would have produced does not settle it either, since a caller can supply a value that happens to equal the derived one. I need to remember where each value came from, so I keep one boolean each for the file name, the content type and the part type.

For the meaning of "supplied" I take the rule the constructors already use: null or empty means the caller left it open. Applying that to the setters as well gives a useful way back. With the option on, SetContentType("") returns the type to whatever the file name gives, and SetPartType(null) returns the part type to whatever the content type gives. No separate reset call is needed.

The refresh itself is a chain of three small methods, each recomputing its own value if it is derived and then calling the next. RefreshFileName starts from the path, RefreshContentType from the name, RefreshPartType from the type. A setter enters the chain at its own link, so SetContentType never touches the file name and SetPartType never touches the content type. A single method that recomputed everything would be shorter, but then setting only a part type could replace a content type that still stands at its starting value, which would surprise anyone.

Both constructors that do real work can then use the same chain in place of their own conditionals. The path constructor stores its arguments, marks the empty ones and calls RefreshFileName. With ("a.xml", path, null) the name is supplied and stays, the type is found as "text/xml" and the part type becomes "Alternative", exactly as now. With a supplied "image/png" the type stays and the part type is "Source", again as now. This way the rule exists once, and construction and later refreshes cannot drift apart.

The byte array constructor needs more care. Today it keeps the file name exactly as given, null included, and does not consult the path. If I sent it through RefreshFileName, a null name would be replaced by the empty path, which is a small but visible change. So it enters the chain at RefreshContentType. An empty name is still marked as not supplied, so a later SetFilePath can fill it once the option is on. PgpMimeHelper builds a part from three arguments and adds it to a result, and since no constructor signature changes, that call resolves and behaves as before.

The origin flags have to be maintained even while the option is off. Otherwise a caller who sets a content type, then turns the option on, then renames the part would lose that type. For the same reason all three flags start as true: a part made without arguments has had nothing supplied, so its starting "text/xml" should give way as soon as a real name arrives with the option on. My first example then ends with "image/jpeg" and "Source", where it ends with "text/xml" and "Alternative" today.

Turning the option on recomputes nothing by itself. I considered an immediate refresh, but a part made without arguments would then lose its starting content type before it had a name to derive another one from. A switch that only affects later calls is easier to reason about. The consequence is that a value already out of step stays so until a setter at or before it in the chain is called, and I want the comment on the switch to say this, because it is the point most likely to be misread.

One result under the option differs from a plain assignment and deserves a mention. SetFileName(null) does not leave null behind but takes the name from the path again, and GetFileNameFromPath hands back an empty path unchanged, so on a part with an empty path the name ends up empty. With the option off, null is stored and returned as today. I accept the difference, since clearing a field is precisely how a caller asks for derivation.

The class derives from CloneableBase, and copies of a part should carry the option and the three flags along. That is probably a memberwise copy, in which case plain boolean fields need nothing more, but it still has to be checked. The comments need attention too: the header and the one on SetContentType both state flatly that nothing follows, which remains true only as the default.

Tests should pin the default first: with the option untouched, SetFileName("photo.jpg") and SetContentType("image/png") change their own field and nothing else. With it on, they should cover a rename that reaches both the content type and the part type, a content type supplied before the switch surviving a rename, a supplied part type surviving a new content type, and an empty argument restoring derivation. One more should build a part from bytes with a null name and assert that the name is still null, since that is where sharing the chain could most easily go wrong.

@@ -3,8 +3,11 @@
  * optional content id, raw bytes, two StreamHelper bodies, a description and a part type. The
  * constructors fill in whatever the caller leaves empty. The file name comes from the path, the
  * content type from the name's extension through the static table, and the part type from the
- * content type. After construction each setter replaces only its own field, so derived values are
- * not refreshed when the field they came from changes.
+ * content type. After construction each setter by default replaces only its own field, so derived
+ * values are not refreshed when the field they came from changes. SetAutoDerive(true) makes a part
+ * refresh them: a new path then reaches the file name, a new file name the content type, and a new
+ * content type the part type, except where the caller supplied the value itself. A null or empty
+ * value counts as not supplied, in the setters as in the constructors.
  */
 namespace Ibe200.Database
 {
@@ -75,30 +78,36 @@
         }
 
         /// <summary>
-        /// The order of the assignments matters. The file name must be set before the content type
-        /// is derived from it, and the part type is taken from the final content type. For example,
+        /// Stores the arguments, marks the empty ones as derived and lets RefreshFileName fill them
+        /// in order: the file name, then the content type from that name, then the part type from
+        /// the final content type. For example,
         /// ("a.xml", path, null) finds "text/xml" and so gets part type "Alternative", while a
         /// supplied "image/png" gives "Source".
         /// </summary>
         public MimePart(string fileName, string filePath, string contentType)
         {
             _filePath = filePath;
-            _fileName = StringUtil.IsNullOrEmpty(fileName) ? GetFileNameFromPath(_filePath) : fileName;
-            _contentType = StringUtil.IsNullOrEmpty(contentType) ? GetContentTypeFromExtension(_fileName) : contentType;
-            _partType = GetPartTypeForContentType(_contentType);
+            _fileName = fileName;
+            _fileNameDerived = StringUtil.IsNullOrEmpty(fileName);
+            _contentType = contentType;
+            _contentTypeDerived = StringUtil.IsNullOrEmpty(contentType);
+            RefreshFileName();
         }
 
         /// <summary>
         /// Keeps the byte array reference exactly as passed, null included, and leaves the file
         /// path empty. The file name is used as given and only feeds the type lookup when
-        /// contentType is null or empty.
+        /// contentType is null or empty. An empty name is kept too, but it counts as not supplied,
+        /// so a later path can fill it once auto-derive is on.
         /// </summary>
         public MimePart(string fileName, byte[] content, string contentType)
         {
             _content = content;
             _fileName = fileName;
-            _contentType = StringUtil.IsNullOrEmpty(contentType) ? GetContentTypeFromExtension(_fileName) : contentType;
-            _partType = GetPartTypeForContentType(_contentType);
+            _fileNameDerived = StringUtil.IsNullOrEmpty(fileName);
+            _contentType = contentType;
+            _contentTypeDerived = StringUtil.IsNullOrEmpty(contentType);
+            RefreshContentType();
         }
 
         public string GetFileName()
@@ -106,9 +115,19 @@
             return _fileName;
         }
 
+        /// <summary>
+        /// Only the file name changes by default. With auto-derive on, a null or empty name is
+        /// replaced by the one the path gives, and the content type and part type follow unless the
+        /// caller supplied them.
+        /// </summary>
         public void SetFileName(string fileName)
         {
             _fileName = fileName;
+            _fileNameDerived = StringUtil.IsNullOrEmpty(fileName);
+            if (_autoDerive)
+            {
+                RefreshFileName();
+            }
         }
 
         public string GetFilePath()
@@ -116,9 +135,17 @@
             return _filePath;
         }
 
+        /// <summary>
+        /// Only the path changes by default. With auto-derive on, a file name that the caller did
+        /// not supply is taken from the new path, and the values after it follow.
+        /// </summary>
         public void SetFilePath(string filePath)
         {
             _filePath = filePath;
+            if (_autoDerive)
+            {
+                RefreshFileName();
+            }
         }
 
         public string GetContentType()
@@ -127,12 +154,18 @@
         }
 
         /// <summary>
-        /// Only the content type changes; the part type keeps whatever the constructor or
-        /// SetPartType last stored.
+        /// Only the content type changes by default; the part type keeps whatever the constructor or
+        /// SetPartType last stored. With auto-derive on, a null or empty type is replaced by the one
+        /// the file name gives, and a part type that the caller did not supply follows.
         /// </summary>
         public void SetContentType(string contentType)
         {
             _contentType = contentType;
+            _contentTypeDerived = StringUtil.IsNullOrEmpty(contentType);
+            if (_autoDerive)
+            {
+                RefreshContentType();
+            }
         }
 
         public string GetContentId()
@@ -150,9 +183,34 @@
             return _partType;
         }
 
+        /// <summary>
+        /// A part type given here is kept when the content type changes. With auto-derive on, a null
+        /// or empty one is replaced by the part type that the content type gives.
+        /// </summary>
         public void SetPartType(string partType)
         {
             _partType = partType;
+            _partTypeDerived = StringUtil.IsNullOrEmpty(partType);
+            if (_autoDerive)
+            {
+                RefreshPartType();
+            }
+        }
+
+        public bool GetAutoDerive()
+        {
+            return _autoDerive;
+        }
+
+        /// <summary>
+        /// Turns auto-derive on or off for this part; it is off after every constructor. The switch
+        /// itself recomputes nothing: a value that is already out of step stays so until its own
+        /// setter, or one for a value it is derived from, is called. Values supplied while the
+        /// option was off still count as supplied.
+        /// </summary>
+        public void SetAutoDerive(bool autoDerive)
+        {
+            _autoDerive = autoDerive;
         }
 
         public byte[] GetContent()
@@ -215,6 +273,43 @@
                 return new Core.FilePath(path).GetAbsolutePath();
             }
             return path;
+        }
+
+        /// <summary>
+        /// First step of the derivation: takes the file name from the path unless the caller
+        /// supplied a name, then goes on to the content type.
+        /// </summary>
+        private void RefreshFileName()
+        {
+            if (_fileNameDerived)
+            {
+                _fileName = GetFileNameFromPath(_filePath);
+            }
+            RefreshContentType();
+        }
+
+        /// <summary>
+        /// Second step: takes the content type from the file name unless the caller supplied a
+        /// type, then goes on to the part type.
+        /// </summary>
+        private void RefreshContentType()
+        {
+            if (_contentTypeDerived)
+            {
+                _contentType = GetContentTypeFromExtension(_fileName);
+            }
+            RefreshPartType();
+        }
+
+        /// <summary>
+        /// Last step: takes the part type from the content type unless the caller supplied one.
+        /// </summary>
+        private void RefreshPartType()
+        {
+            if (_partTypeDerived)
+            {
+                _partType = GetPartTypeForContentType(_contentType);
+            }
         }
 
         /// <summary>
@@ -263,5 +358,11 @@
     private Core.StreamHelper _primaryBody = null;
     private Core.StreamHelper _alternativeBody = null;
         private string _description = "";
+        private bool _autoDerive = false;
+        // Each flag is true while the caller has not supplied that value. They are kept up to date
+        // even when auto-derive is off, so that switching it on later respects earlier choices.
+        private bool _fileNameDerived = true;
+        private bool _contentTypeDerived = true;
+        private bool _partTypeDerived = true;
     }
 }
